When saving personal data fails, ZapisanieDanychDoBazy returns a bare false. The exception is dropped, and the records in memory keep the time and operator of a save that never happened. If the transaction cannot start, or the commit or rollback throws, the connection stays open. A failed save should put those stamps back, always close the connection, and say which record failed and why through a readable OpisBleduZapisu on the controller. One save should also use one moment throughout, so stamps and declaration dates agree around midnight. Return values and thrown exceptions stay as they are.

ZapisanieDanychDoBazy opens the connection and the transaction, stamps XKop and KPKop, calls Modyfikuj on each, possibly adds a KPPodatkiOswiadczRok record, and then commits. The database side of a failure inside the try is handled: the transaction is rolled back, the connection is closed and the method returns false. What is not handled is everything around that: the objects in memory, the reason for the failure, and the failures that happen outside the try.

The stamps are the first problem. dataCzas and oper are assigned before anything is written, and the catch never touches them again. After a rollback the database holds the old values while XKop and KPKop claim a newer time and possibly another operator. Anything that copies these objects afterwards, such as the copying back into the in-memory data sets, would probably carry a stamp for a save that did not take place.

A concrete case shows it. XKop and KPKop both hold dataCzas of 1 March 2024 10:00 and oper OPER1. OPER2 saves on 5 March 2024 at 12:00, XKop.Modyfikuj succeeds and KPKop.Modyfikuj throws with the message "timeout". Today the method returns false and both objects say 5 March and OPER2. With the new behaviour it still returns false, both objects say 1 March 10:00 and OPER1 again, and OpisBleduZapisu reads "KPKOP: timeout".

The lost reason is the second problem. The catch names the exception ex and never uses it, so a caller cannot tell a constraint failure on one record from a timeout on another. I keep the boolean result because existing callers rest on it, and put the explanation next to it in a read-only property. Rethrowing would be more direct, but it would turn a quiet false into an exception for every caller.

The text consists of the name of the step and the exception message. The step matters because up to three different records are written in one go, and a database message alone does not always say which of them was rejected. I use the record class names that the code already has, XKOP, KPKOP and KPPodatkiOswiadczRok, so nothing in the label needs interpreting. A local variable moves from one name to the next as the save proceeds, and the last value names the step that threw.

The third problem is the connection. OtworzPolaczenie and OtworzTransakcje both run before the try, so if the transaction cannot be opened, the exception leaves the method with the connection open. The same happens when ZamknijTransakcje throws, either on the commit after the try or on the rollback inside the catch, because ZamknijPolaczenie stands on the next line and is never reached. The database object is static and shared, so a leftover open connection can trouble whatever uses it next.

A finally around everything after OtworzPolaczenie is the natural answer. Opening the connection itself stays outside, since there is nothing to close if that fails. I split the method in two: the public one owns the connection and the start of the transaction, and a private one owns the writes and the way the transaction ends. One method with two nested try blocks would work too, but it would push the long constructor call another level to the right and blur which failure leads where.

The exception contract has to survive this. A failure to open the connection or the transaction is thrown today and is still thrown. A failing commit or rollback also still reaches the caller. The one theoretical difference is that closing the connection in the finally could itself throw and replace the first exception; I accept that, because the alternative is swallowing errors from closing, which the present code does not do either.

To restore the stamps I read them before assigning and keep an action that writes them back. The action holds the record objects themselves, so it reaches the same instances even if the XKop or KPKop property is given another object in the meantime. Reading and stamping are separate steps on purpose: if asking for the operator login throws after dataCzas has been assigned, the way back already exists. Reloading the records from the data set would be the other route, but it would throw away the edits the operator has just typed, which is the last thing wanted after a failed save.

The reading has to sit inside the inner try. If XKop is null, the first stamp assignment today throws inside the try and the method ends in a rollback and false. With the reading in the same place the outcome is the same, and the undo action is simply still null, so the catch invokes it conditionally. When the commit throws, the undo action certainly exists; I put the stamps back there as well and rethrow, since a commit that fails cannot be treated as a save.

Time is the last inconsistency. The present code asks the clock afresh for each stamp, for the age check, for the declaration year, for its start date and for its own time stamp. Take a save that runs across the end of 2025: the year argument can be read as 2025 and the start date a moment later as 1 January 2026, giving a declaration for one year that starts in the next. With one moment taken at the start, say 31 December 2025 23:59:59, the year is 2025, the start date is 31 December 2025 and every stamp is 23:59:59. Away from midnight the dates are the same as today, and the stamps differ only by the time the save takes.

The age rule itself does not move. The comparison stays strict, so someone born on 10 May 2000 passes on 9 May 2026 and fails on 10 May 2026, and the end date is still the day before the 26th birthday. I leave the remaining constructor arguments alone, because their meaning belongs to KPPodatkiOswiadczRok and not to this change.

OpisBleduZapisu also needs a lifetime. It is cleared at the start of every save, so a successful retry does not leave an old message behind, and it is cleared when another person's row is loaded, so one person's failure is not shown for the next. If no row is found, loading returns false before that point and leaves the controller as it was. Calls that CtrlXKOPEWOS makes, constructing this controller and opening its window, are untouched. Whether the window should display the text, and whether ICtrlXKOPEWOS_PERSONAL should expose it, still has to be checked there.

Tests should pin down the failing paths. A failure in the second Modyfikuj should give false, the old dataCzas and oper on both records, a description starting with KPKOP, one rollback and one close. A failure to start the transaction should reach the caller with the connection closed, and a failing commit should do the same with the stamps put back. A following successful save should return true, keep the new stamps and leave the description null, and a person without a KPKop should go through the same cases with only XKop stamped.

@@ -3,7 +3,8 @@
  * one window, reused across calls, for viewing or editing after a permission check. It loads the
  * person's XKOP row, a KPKOP row unless the XKOP sySlow starts with "O", and media rows from the
  * shared EWOS data set. It copies edits back into that data set, then writes them to the database
- * in one transaction. The database object is static and must be supplied through SetBaza before
+ * in one transaction; a failed save puts the records' stamps back and leaves a description of the
+ * failure. The database object is static and must be supplied through SetBaza before
  * any save.
  */
 using Infra.Bazy;
@@ -26,7 +27,7 @@
 
 
         /// <summary>
-        /// Shared by every instance and null until SetBaza runs; ZapisanieDanychDoBazy uses it
+        /// Shared by every instance and null until SetBaza runs; the saving methods use it
         /// without a null check.
         /// </summary>
         private static DostepBd baza = null;
@@ -127,6 +128,8 @@
             // and in that case leaves XKop and KPKop as they were.
             XKOPEWOSDataSet.XKOPRow xkoprow = ctrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
             if (xkoprow == null) return false;
+            // A failure described for the previously loaded person does not concern this one.
+            OpisBleduZapisu = null;
             XKop = XKOP.DataRow2XKOP(xkoprow);
 
             // A sySlow starting with "O" (case-insensitive, current culture) means no KPKOP row is
@@ -151,6 +154,12 @@
 
         public KPKOP KPKop { get; set; }
 
+        /// <summary>
+        /// Says which record stopped the last save and why, as "record: message". Null before any
+        /// save, after a successful one and after another person is loaded.
+        /// </summary>
+        public string OpisBleduZapisu { get; private set; }
+
         public new DSDokId dsDokId
         {
             // Rebuilt on every read from the selected person's symbol and number; the setter
@@ -176,40 +185,113 @@
             ctrlXKOPEWOS.AktualizujWyborOsobDataSet(XKop);
         }
 
+        /// <summary>
+        /// Returns true after a commit and false after a rollback, with the reason then in
+        /// OpisBleduZapisu. A failure to open the connection or the transaction, to commit or to
+        /// roll back is thrown to the caller.
+        /// </summary>
         public bool ZapisanieDanychDoBazy()
         {
-            // The connection and transaction open before the try block, so a failure here is
-            // thrown to the caller, not turned into false.
+            OpisBleduZapisu = null;
+
+            // One moment serves the whole save, so stamps and dates agree even around midnight.
+            DateTime chwilaZapisu = DateTime.Now;
+
             baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
             try
             {
-                // Both records get the same kind of time stamp and, when operator rights are
-                // known, the operator login before Modyfikuj writes them.
-                XKop.dataCzas = DateTime.Now;
+                baza.OtworzTransakcje();
+                return ZapisanieWTransakcji(chwilaZapisu);
+            }
+            finally
+            {
+                // Runs on every way out, also when the transaction cannot be opened or ended.
+                baza.ZamknijPolaczenie();
+            }
+        }
+
+        /// <summary>
+        /// Reads the present time stamp and operator of both records and returns the action that
+        /// puts them back on the same objects.
+        /// </summary>
+        private Action ZapamietajStemple()
+        {
+            XKOP xkop = XKop;
+            var xkopDataCzas = xkop.dataCzas;
+            var xkopOper = xkop.oper;
+            Action cofnijStemple = () =>
+            {
+                xkop.dataCzas = xkopDataCzas;
+                xkop.oper = xkopOper;
+            };
+
+            KPKOP kpkop = KPKop;
+            if (kpkop != null)
+            {
+                var kpkopDataCzas = kpkop.dataCzas;
+                var kpkopOper = kpkop.oper;
+                cofnijStemple += () =>
+                {
+                    kpkop.dataCzas = kpkopDataCzas;
+                    kpkop.oper = kpkopOper;
+                };
+            }
+            return cofnijStemple;
+        }
+
+        /// <summary>
+        /// Gives both records the same time stamp and, when operator rights are known, the
+        /// operator login.
+        /// </summary>
+        private void OstemplujRekordy(DateTime chwilaZapisu)
+        {
+            XKop.dataCzas = chwilaZapisu;
+            if (KPKop != null)
+                KPKop.dataCzas = chwilaZapisu;
+            if (ctrlXKOPEWOS.UprawnieniaOperatora != null)
+            {
+                XKop.oper = ctrlXKOPEWOS.UprawnieniaOperatora.Login;
                 if (KPKop != null)
-                    KPKop.dataCzas = DateTime.Now;
-                if (ctrlXKOPEWOS.UprawnieniaOperatora != null)
-                {
-                    XKop.oper = ctrlXKOPEWOS.UprawnieniaOperatora.Login;
-                    if (KPKop != null)
-                        KPKop.oper = ctrlXKOPEWOS.UprawnieniaOperatora.Login;
-                }
+                    KPKop.oper = ctrlXKOPEWOS.UprawnieniaOperatora.Login;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records in the transaction already opened and ends it; the connection is left
+        /// to the caller.
+        /// </summary>
+        private bool ZapisanieWTransakcji(DateTime chwilaZapisu)
+        {
+            DateTime dzienZapisu = chwilaZapisu.Date;
+            Action cofnijStemple = null;
+            // Names the record being written, for the description of a failure.
+            string etapZapisu = "XKOP";
+            try
+            {
+                // The old stamps are read before the first one changes, so even a failure halfway
+                // through stamping can be undone.
+                cofnijStemple = ZapamietajStemple();
+                OstemplujRekordy(chwilaZapisu);
+
                 XKop.Modyfikuj();
                 if (KPKop != null)
+                {
+                    etapZapisu = "KPKOP";
                     KPKop.Modyfikuj();
+                }
+                etapZapisu = "KPPodatkiOswiadczRok";
 
                 // Applies only to persons under 26: for someone born 20 years ago, birth date plus
                 // 26 years is still in the future, so the check passes; at 26 or older it fails.
-                if (KPKop != null && XKop.dataUrodz.AddYears(26) > DateTime.Today)
+                if (KPKop != null && XKop.dataUrodz.AddYears(26) > dzienZapisu)
                 {
                     if (!KPPodatkiOswiadczRok.CzyIstnieje(KPKop.nrEwid))
                     {
-                        // A record for the current year with type 'S', valid from today until the
-                        // day before the 26th birthday, added only when CzyIstnieje finds none for
+                        // A record for the year of the save with type 'S', valid from that day until
+                        // the day before the 26th birthday, added only when CzyIstnieje finds none for
                         // this number.
                         KPPodatkiOswiadczRok kPPodatkiOswiadczRok = new KPPodatkiOswiadczRok((int)KPKop.nrEwid,                                                                                              
-                                                                                DateTime.Today.Year, 
+                                                                                dzienZapisu.Year,
                                                                                 'S', 
                                                                                 false, 
                                                                                 false,
@@ -228,9 +310,9 @@
                                                                              null,
                                                                              "", false, true,                                                                               
                                                                                 XKop.dataUrodz.AddYears(26).AddDays(-1), 
-                                                                                DateTime.Today,
+                                                                                dzienZapisu,
                                                                                 XKop.oper,
-                                                                                DateTime.Now);
+                                                                                chwilaZapisu);
 
                         kPPodatkiOswiadczRok.Dopisz();
                     }
@@ -239,16 +321,29 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above rolls back every write, closes the connection and
-                // returns false; the exception itself is not passed on.
+                // Any failure in the steps above rolls back every write and returns false; the
+                // exception is not passed on, only described. The stamps go back first, so they are
+                // right even when the rollback itself throws. The action is null when the old
+                // stamps could not be read, and then none has been changed.
+                cofnijStemple?.Invoke();
+                OpisBleduZapisu = etapZapisu + ": " + ex.Message;
                 baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
                 return false;
             }
+
             // Commits only after every update and the optional insert have finished without
             // throwing.
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
+            try
+            {
+                baza.ZamknijTransakcje(true);
+            }
+            catch
+            {
+                // A failed commit is not a save, so the records lose its stamps; the caller still
+                // gets the exception.
+                cofnijStemple();
+                throw;
+            }
             return true;
         }
     }
